The three base lists of loggable values each spell out the same readings by hand: the power, impedance, frequency and regulation mode block for a state, the four process status bytes, and the warnings, faults and coldplate entries. The comment on the standard list even warns that an offset change in the dual pulsing layout needs a matching change there. Please have each shared layout described in one place, so the lists cannot drift apart. Every name, key, offset, type and the order of entries must stay as today in all three modes. The Pulsing and Statistics categories are out of scope.

SetupLoggingEntries builds one of three base lists, and the bulk of each is one pattern written out again. A state is always eight readings in a fixed order: forward, reflected and delivered power, setpoint, real and reactive impedance, actual frequency, regulation mode. The AE list has that block twice, the dual pulsing list twice and the standard list once. The four process status bytes and the trio of warnings, faults and coldplate temperature each appear three times.

The cost is not the length but the numbers. Each row carries its own literal offset, so nothing ties the frequency of a state to the impedance next to it, or one list to another. The standard list reads the "219" snapshot at exactly the State 1 offsets of the dual pulsing list, and its comment admits that a change in one needs the same change in the other. A missed row still compiles and simply logs a wrong column, which is hard to notice afterwards.

The first thing to settle is what the blocks really share. In the AE snapshot, State 1 has powers at 0, 2, 4 and 6, impedances at 8 and 12, frequency at 16 and mode at 20. In the "219" snapshot the powers are at 2, 4, 6 and 8, but the impedances are at 12 and 16, with frequency at 20 and mode at 24. So the powers are always 2 bytes apart, and the last four fields always sit at 0, 4, 8 and 12 from the first impedance. What differs is the distance between the two groups: 8 bytes from the first power in AE, 10 in the other.

That rules out a helper with a single base offset, since it would be right for one key and 2 bytes off for the other from the impedances onward. I could pass a base plus a gap, but two absolute starts are easier to check against the snapshot layout. AddStateEntries therefore takes the key, a name prefix, the start of the powers and the start of the impedances. The four calls read (0, 8) and (24, 32) for AE, and (2, 12) and (26, 36) for "219".

With that helper alone, the dual pulsing and standard branches would still both say (2, 12) and 50, so the warning in the comment would remain true on a smaller scale. They are really one layout shown in two ways. I fold them into a single else branch that reads Features.DualPulsing once into a local. When it is set, the first block gets the "State 1 " prefix and the "State 0 " block follows; when it is not, the prefix is empty and State 0 is skipped. The process status start and the Control Mode offset of 54 are then written once for both.

AE mode keeps its precedence, because the test on AppStatus.VFP_MODE stays first and the other branch is reached only when it fails. The dual pulsing flag is still consulted only in that case.

A worked value for the standard list: today "Setpoint" is key "219" at offset 8. Under the new code the prefix is "", so the name is still "Setpoint", and the offset is 2 + 6, again 8. "Regulation Mode" is at 24 today and becomes 12 + 12. With dual pulsing on, the same call gives "State 1 Setpoint" at 8, and the second gives "State 0 Setpoint" at 26 + 6, which is the 32 in the present row.

A worked value for AE: "State 0 Actual Frequency (KHz)" is key "222" at 40, read as a uint. The second AE call passes 32 as the impedance start, and 32 + 8 is 40 with the same type. "Process Status 3" is at 48 today and comes out as 46 + 2. In the "219" lists it is at 52, which is 50 + 2.

Order matters as much as offsets, since entry order probably decides column order in a log. In the AE list the shared trio does not come last: four more thermistor temperatures follow the coldplate reading. So the AE branch adds the two states and the status bytes, then its own rows from Control Loop Status through DC Rail DAC, then the trio, then the remaining temperatures. That needs two AddRange calls instead of one literal, which I accept in return for a single definition of the trio.

Collection initializers cannot take a group of items from a method call, so the list has to be gathered step by step. I use a local List<LoggingEntry> named entries and assign it to LoggingEntries once after the branches. The property ends up holding a fresh list exactly as before, and the later Add calls still extend that list and not the cleared one. The comment at the Clear call says every branch assigns its own list, so its wording has to follow.

The parser lambdas now capture method parameters instead of holding literals. Each helper call has its own parameters and nothing reassigns them, so each entry keeps its own offset even though parsing happens later. I write the rows out in the helpers and do not loop over them, which avoids any question about captured loop variables and keeps most of each display name searchable.

The constructor of Device_7434725_A00 calls SetupLoggingEntries, and Device_7434725_B00 derives from this class. The method keeps its signature and its results, and the helpers are private instance methods, so neither should notice. The class is partial, so it still has to be checked that no other part declares a helper with the same name and parameters; the compiler would say so at once.

I leave oddities alone where they are visible behaviour. The coldplate entry still sends new byte[1] for "228-0", and names such as "Actual Frequency (KHz)" keep their spelling, because saved logs or selections may rest on them. I also keep Control Mode out of the status helper: it comes straight after the status bytes at 54 in the "219" snapshot, but the AE rows put Control Loop Status after them.

A test should build the table in each of the three modes and compare the ordered names and keys with the present ones: 24 entries with dual pulsing and 16 in the standard list before any category is appended. It should also feed each parser a buffer with a distinct value at every position, because names and keys alone would not reveal a shifted offset. The most useful checks are the impedance and frequency fields under both snapshot keys, where the two layouts part, and the AE entries on either side of the warnings, faults and coldplate group.

@@ -4,7 +4,8 @@
  * sub-categories are then appended when those features are present. Each LoggingVariable pairs a
  * display name, a key string, a getter delegate that fetches raw bytes and a parser lambda. The
  * parser reads one typed field at a byte offset from those bytes. Many entries share one getter
- * and key and differ only in their offset, so a single reply feeds several columns.
+ * and key and differ only in their offset, so a single reply feeds several columns. Blocks that
+ * recur across the base lists are added by the private helpers that follow the method.
  */
 using VFP.Forms.Main.Input;
 using VFP.Forms.Main.Readout;
@@ -82,9 +83,10 @@
         protected override void SetupLoggingEntries()
         {
             // Clear empties the list instance currently held, so any other holder of that instance
-            // sees it empty. Every branch below then assigns a brand-new list, so the later Add
-            // calls extend the new list, not the cleared one.
+            // sees it empty. The base list is gathered in a brand-new list, which is assigned once
+            // it is complete, so the later Add calls extend the new list, not the cleared one.
             LoggingEntries.Clear();
+            List<LoggingEntry> entries = new List<LoggingEntry>();
 
             #region Logging Entries
 
@@ -95,36 +97,19 @@
             {
                 #region AE - Var
                 // AE list. Its snapshot entries use key "222", and each parser reads a fixed
-                // offset in the snapshot bytes. Power fields are 2 bytes apart (0, 2, 4, 6),
-                // impedances are 4 apart (8, 12), frequency is a uint at 16 and regulation mode a
-                // byte at 20. The State 0 block repeats that layout 24 bytes later (24 through
-                // 44). Buck ADC labels are tied to their offsets rather than to channel order: CH
+                // offset in the snapshot bytes. Each state passes two starts to AddStateEntries:
+                // its powers (0 and 24) and its impedances (8 and 32). The four process status
+                // bytes start at 46.
+                // Buck ADC labels are tied to their offsets rather than to channel order: CH
                 // 3 sits at 88 after CH 6 at 87, so keep a label with its offset when editing. The
                 // command entries after the snapshot encode the command number and first argument
                 // byte in the key. For example, 228 with new byte[1] sends a single zero byte,
                 // matching "228-0".
-                LoggingEntries = new List<LoggingEntry>
+                AddStateEntries(entries, "222", "State 1 ", 0, 8);
+                AddStateEntries(entries, "222", "State 0 ", 24, 32);
+                AddProcessStatusEntries(entries, "222", 46);
+                entries.AddRange(new List<LoggingEntry>
 			    {
-				    new LoggingVariable("State 1 Forward Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 0)),
-				    new LoggingVariable("State 1 Reflected Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-				    new LoggingVariable("State 1 Delivered Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-				    new LoggingVariable("State 1 Setpoint", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-				    new LoggingVariable("State 1 Real Impedance (R)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-				    new LoggingVariable("State 1 Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-				    new LoggingVariable("State 1 Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-				    new LoggingVariable("State 1 Regulation Mode", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-				    new LoggingVariable("State 0 Forward Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 24)),
-				    new LoggingVariable("State 0 Reflected Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 26)),
-				    new LoggingVariable("State 0 Delivered Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 28)),
-				    new LoggingVariable("State 0 Setpoint", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 30)),
-				    new LoggingVariable("State 0 Real Impedance (R)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 32)),
-				    new LoggingVariable("State 0 Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-				    new LoggingVariable("State 0 Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 40, typeof(uint))),
-				    new LoggingVariable("State 0 Regulation Mode", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 44, typeof(byte))),
-				    new LoggingVariable("Process Status 1", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 46, typeof(byte))),
-				    new LoggingVariable("Process Status 2", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 47, typeof(byte))),
-				    new LoggingVariable("Process Status 3", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 48, typeof(byte))),
-				    new LoggingVariable("Process Status 4", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 49, typeof(byte))),
 				    new LoggingVariable("Control Loop Status", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 52, typeof(ushort))),
 				    new LoggingVariable("Control Mode", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 55, typeof(byte))),
 				    new LoggingVariable("User Card Input Latch", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 56, typeof(byte))),
@@ -167,84 +152,38 @@
 				    new LoggingVariable("DC Voltage", "207-68", () => LoggingGetVarData_CmdStandard(207, new byte[] { 68, 0, 0, 0 }), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
 				    new LoggingVariable("Drive DAC", "174-3", () => LoggingGetVarData_CmdStandard(174, new byte[] { 3, 0 }), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
 				    new LoggingVariable("DC Rail DAC", "174-4", () => LoggingGetVarData_CmdStandard(174, new byte[] { 4, 0 }), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
-				    new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 2 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 1 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0)),
+			    });
+                AddAlarmAndColdplateEntries(entries);
+                entries.AddRange(new List<LoggingEntry>
+			    {
 				    new LoggingVariable("DC Coldplate Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, new byte[] { 1 }), data => LoggingParseVarData_Temperatures(data, 0)),
 				    new LoggingVariable("RF Coldplate Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, new byte[] { 2 }), data => LoggingParseVarData_Temperatures(data, 0)),
 				    new LoggingVariable("Water In Thermistor Temperature(°C)", "228-3", () => LoggingGetVarData_CmdStandard(228, new byte[] { 3 }), data => LoggingParseVarData_Temperatures(data, 0)),
 				    new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-4", () => LoggingGetVarData_CmdStandard(228, new byte[] { 4 }), data => LoggingParseVarData_Temperatures(data, 0))
-			    };
-                #endregion
-            }
-            else if (Features.DualPulsing)
-            {
-                #region DP
-                // Dual-pulsing list, keyed "219". Here State 1 starts at offset 2, with powers at
-                // 2 through 8, impedances at 12 and 16, frequency at 20 and regulation mode at 24.
-                // State 0 follows 24 bytes later (26 through 48), then Process Status 1 through 4
-                // at 50 through 53 and Control Mode at 54. It uses the same snapshot getter as the
-                // AE list but a different key and different offsets, so the byte layout depends on
-                // which branch runs. It carries only the warning, fault and coldplate command
-                // entries, not the AE-only ADC, DAC and line-voltage reads.
-                LoggingEntries = new List<LoggingEntry>
-			    {
-				    new LoggingVariable("State 1 Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-				    new LoggingVariable("State 1 Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-				    new LoggingVariable("State 1 Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-				    new LoggingVariable("State 1 Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)),
-				    new LoggingVariable("State 1 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-				    new LoggingVariable("State 1 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-				    new LoggingVariable("State 1 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-				    new LoggingVariable("State 1 Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-				    new LoggingVariable("State 0 Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 26)),
-				    new LoggingVariable("State 0 Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 28)),
-				    new LoggingVariable("State 0 Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 30)),
-				    new LoggingVariable("State 0 Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 32)),
-				    new LoggingVariable("State 0 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-				    new LoggingVariable("State 0 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 40)),
-				    new LoggingVariable("State 0 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 44, typeof(uint))),
-				    new LoggingVariable("State 0 Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 48, typeof(byte))),
-				    new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 50, typeof(byte))),
-				    new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 51, typeof(byte))),
-				    new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 52, typeof(byte))),
-				    new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 53, typeof(byte))),
-				    new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 54, typeof(byte))),
-				    new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 2 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 1 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0))
-			    };
+			    });
                 #endregion
             }
             else
             {
-                #region Standard
-                // Standard list. It reads the same "219" snapshot as the DP list at the DP State 1
-                // offsets (2 through 24), under names without a state prefix. It skips the State 0
-                // block at 26 through 48 and reads the same Process Status and Control Mode bytes
-                // at 50 through 54. An offset change in the DP layout therefore needs the matching
-                // change here.
-                LoggingEntries = new List<LoggingEntry>
-			    {
-				    new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-				    new LoggingVariable("Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-				    new LoggingVariable("Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-				    new LoggingVariable("Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)),
-				    new LoggingVariable("Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-				    new LoggingVariable("Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-				    new LoggingVariable("Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-				    new LoggingVariable("Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-				    new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 50, typeof(byte))),
-				    new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 51, typeof(byte))),
-				    new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 52, typeof(byte))),
-				    new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 53, typeof(byte))),
-				    new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 54, typeof(byte))),
-				    new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 2 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 1 }), data => LoggingParseVarData_CodeList(data)),
-				    new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0))
-			    };
+                #region DP / Standard
+                // The DP and standard lists read one "219" snapshot layout. State 1 has its powers
+                // from 2 and its impedances from 12, and State 0 follows 24 bytes later. Process
+                // Status 1 through 4 start at 50 and Control Mode is at 54. With dual pulsing both
+                // states are listed under a state prefix. Without it only the State 1 block is
+                // listed, under names without a prefix. Neither list carries the AE-only ADC, DAC
+                // and line-voltage reads.
+                bool dualPulsing = Features.DualPulsing;
+
+                AddStateEntries(entries, "219", dualPulsing ? "State 1 " : "", 2, 12);
+                if (dualPulsing)
+                    AddStateEntries(entries, "219", "State 0 ", 26, 36);
+                AddProcessStatusEntries(entries, "219", 50);
+                entries.Add(new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 54, typeof(byte))));
+                AddAlarmAndColdplateEntries(entries);
                 #endregion
             }
+
+            LoggingEntries = entries;
 
 		    // Added after whichever base list was chosen, so in AE mode these entries follow the
 		    // AE entries. The LoggingCategory carries its own nested list and counts as one entry
@@ -342,5 +281,44 @@
 
 		    #endregion
 	    }
+
+        /// <summary>
+        /// Adds the eight snapshot readings of one state. The four powers are 2 bytes apart from
+        /// powerOffset. The two impedances are 4 bytes apart from impedanceOffset, with the
+        /// frequency 8 bytes and the regulation mode 12 bytes past it. The two starts are separate
+        /// because the distance between them differs between the "222" and "219" snapshots.
+        /// </summary>
+        private void AddStateEntries(List<LoggingEntry> entries, string key, string prefix, int powerOffset, int impedanceOffset)
+        {
+            entries.Add(new LoggingVariable(prefix + "Forward Power", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerOffset)));
+            entries.Add(new LoggingVariable(prefix + "Reflected Power", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerOffset + 2)));
+            entries.Add(new LoggingVariable(prefix + "Delivered Power", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerOffset + 4)));
+            entries.Add(new LoggingVariable(prefix + "Setpoint", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerOffset + 6)));
+            entries.Add(new LoggingVariable(prefix + "Real Impedance (R)", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset)));
+            entries.Add(new LoggingVariable(prefix + "Reactive Impedance (X)", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset + 4)));
+            entries.Add(new LoggingVariable(prefix + "Actual Frequency (KHz)", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, impedanceOffset + 8, typeof(uint))));
+            entries.Add(new LoggingVariable(prefix + "Regulation Mode", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, impedanceOffset + 12, typeof(byte))));
+        }
+
+        /// <summary>
+        /// Adds Process Status 1 through 4, four consecutive snapshot bytes from offset.
+        /// </summary>
+        private void AddProcessStatusEntries(List<LoggingEntry> entries, string key, int offset)
+        {
+            entries.Add(new LoggingVariable("Process Status 1", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, offset, typeof(byte))));
+            entries.Add(new LoggingVariable("Process Status 2", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, offset + 1, typeof(byte))));
+            entries.Add(new LoggingVariable("Process Status 3", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, offset + 2, typeof(byte))));
+            entries.Add(new LoggingVariable("Process Status 4", key, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, offset + 3, typeof(byte))));
+        }
+
+        /// <summary>
+        /// Adds the warning, fault and coldplate command entries that every base list carries.
+        /// </summary>
+        private void AddAlarmAndColdplateEntries(List<LoggingEntry> entries)
+        {
+            entries.Add(new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 2 }), data => LoggingParseVarData_CodeList(data)));
+            entries.Add(new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 1 }), data => LoggingParseVarData_CodeList(data)));
+            entries.Add(new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0)));
+        }
     }
 }
